In a radial menu, the shape behind an ordinary item takes the menu's Background once, when its wrapper is prepared. If an application later gives the menu another Background, for example on a theme switch, the shapes already on screen keep the old brush, while those of color items follow their item.

Shapes of ordinary items should always show the current Background of the owning menu, including when the presenter is given a different menu. If no menu can be found yet, preparing an item should not throw. The shape should pick up the Background once the menu is known.

PrepareContainerForItemOverride treats two kinds of item differently. For a C1RadialColorItem it sets a binding from the item's Background to the wrapper's BackgroundProperty, so the wrapper follows the item. For every other item it runs a plain assignment from this.Menu.Background. That assignment reads the brush once and stores it as a local value, and nothing connects the wrapper to the menu afterwards.

The consequence is easy to trace. Suppose the menu's Background is Brushes.Red when an ordinary item is prepared, and the application then sets it to Brushes.Blue. Under the present lines the wrapper still holds Brushes.Red, because the assignment does not run again unless the item is prepared again. With a binding whose source is the menu, the wrapper goes from Brushes.Red to Brushes.Blue when the menu's property changes. A brush that is modified in place already shows up today, since both sides share the same object, so the gap concerns replacing the brush.

The same line has a second weakness: it dereferences this.Menu directly. The getter fills _menu from a search for a C1RadialMenu ancestor, and that search can come back empty. In that case the assignment throws a NullReferenceException in the middle of container preparation. Once I bind to the menu I have to decide what a missing source means anyway, so both problems belong to one change.

The file already contains the right tool. The color item branch builds its binding with new Binding().From<Control>(...) on x.Background, and the menu exposes a Background just as the item does. I can therefore choose the source first, either the color item or the menu, and make one SetBinding call for both. That removes the split between a live and a copied value instead of adding a third mechanism. It does rely on C1RadialMenu deriving from Control, which is almost certain for a templated element with a Background.

I considered listening for changes of the menu's Background and writing the new brush into each wrapper. That would need a property descriptor subscription, a matching unsubscription when the menu changes, and a loop over the wrappers for every change. A binding per wrapper gives the same result, and the existing ClearValue call in ClearContainerForItemOverride already removes it. Only the comment above that call needs new wording, because there is no copied value left to mention.

A binding fixes its source when it is created, so a change of menu needs separate handling. The Menu setter currently only stores the value. C1RadialMenu assigns itself to the Menu property of its current item ring, and I have not confirmed that this always happens before the ring has prepared any wrappers. The setter should therefore bind the existing wrappers again after storing the value. If there are no wrappers yet, that pass finds nothing to do, and later preparation uses the new menu.

For that pass I walk Items by index and ask ItemContainerGenerator for each container. It returns null for an item without a generated container, and I skip those. I also skip C1RadialColorItem entries, because their source is the item itself and has nothing to do with the menu. Keeping my own list of wrappers would be an alternative, but it would have to be maintained in both the prepare and the clear override, while the generator already holds the same information.

When the menu is missing during preparation, I clear the wrapper's local Background and remember in a private flag that some wrapper is waiting. Clearing matters when a wrapper is still bound to a previous menu: it should not go on following a menu that no longer owns it. Until a menu is known, the wrapper shows whatever its style or default gives.

Something then has to finish the job. If the menu is assigned through the setter, the setter's pass covers it. A presenter that relies on the ancestor search gets no such call, so I also handle its Loaded event and run the same pass if the flag is set. Loaded fits because the element has been placed in a tree by then, and the getter repeats its search as long as _menu is null. If there is still no menu at that point, the flag is set again and the next Loaded tries once more.

Take a presenter with one ordinary item and no C1RadialMenu above it. Today, preparing that item throws at this.Menu.Background. With the new behaviour the wrapper is prepared without a local Background, and the flag is true. If Menu is then set to a menu whose Background is Brushes.Green, the setter binds the wrapper and it shows Brushes.Green.

Some details should stay as they are. The wrapper still gets its DataContext and its ItemContainerStyle before the Background is set. A binding set on the element takes precedence over a style setter just as the assigned value did, so an ItemContainerStyle that sets Background is still overridden once the menu is known. A menu whose Background is null still gives the wrapper null, because the binding passes that value on. The Menu property keeps its type and accessibility, so the assignment in C1RadialMenu compiles as before.

Tests should pin down the live behaviour first: prepare an ordinary item, replace the menu's Background, and check that the wrapper has the new brush. A second test should assign another menu and check that the wrapper follows the new one and ignores later changes to the old one. A third should prepare an item without a menu, expect no exception, and then supply the menu, once through the setter and once by loading the presenter under a menu. Finally, a C1RadialColorItem should keep its own Background through all of these steps, and a cleared wrapper should have no local Background left.

@@ -2,8 +2,8 @@
  * Draws one background shape per item of a radial menu by wrapping every item in a new
  * ContentControl. Each wrapper takes the item as its DataContext and the presenter's
  * ItemContainerStyle. A C1RadialColorItem's wrapper keeps its Background bound to that item; any
- * other item's wrapper gets a one-time copy of the owning menu's Background. Clearing a wrapper
- * removes that Background again.
+ * other item's wrapper keeps it bound to the owning menu, and is bound again when the menu is
+ * assigned or found later. Clearing a wrapper removes that Background again.
  */
 using C1.WPF.Localization;
 using System.Windows;
@@ -26,6 +26,11 @@
 		/// Cached owning menu, filled on the first Menu read or through the internal setter.
 		/// </summary>
 		C1RadialMenu _menu = null;
+
+		/// <summary>
+		/// True while at least one wrapper was prepared without an owning menu to bind to.
+		/// </summary>
+		bool _menuBackgroundPending = false;
 		#endregion
 
 		#region ctor
@@ -34,7 +39,7 @@
 		/// </summary>
 		public C1RadialBackgroundPresenter()
 		{
-
+			this.Loaded += OnPresenterLoaded;
 		}
 		#endregion
 
@@ -54,6 +59,8 @@
 			internal set
 			{
 				_menu = value;
+				// Wrappers that are already prepared may still be bound to the previous menu.
+				UpdateMenuBackgrounds();
 			}
 		}
 		#endregion
@@ -76,21 +83,12 @@
 		{
 			((FrameworkElement)element).DataContext = item;
 			((ContentControl)element).Style = this.ItemContainerStyle;
-			// The else branch copies the value, so later changes to the menu's Background do not
-			// reach wrappers that are already prepared; it also needs Menu to resolve to a menu.
-			if (item is C1RadialColorItem)
-			{
-				((ContentControl)element).SetBinding(ContentControl.BackgroundProperty, new Binding().From<Control>((Control)item, (x) => x.Background, null));
-			}
-			else
-			{
-				((ContentControl)element).Background = this.Menu.Background;
-			}
+			UpdateContainerBackground((ContentControl)element, item);
 		}
 
 		protected override void ClearContainerForItemOverride(DependencyObject element, object item)
 		{
-			// ClearValue removes both the binding and the copied value set during preparation.
+			// ClearValue removes the binding, whether its source is a color item or the menu.
 			base.ClearContainerForItemOverride(element, item);
 			((ContentControl)element).ClearValue(ContentControl.BackgroundProperty);
 		}
@@ -99,10 +97,51 @@
 
 		#endregion
 		#region event handlers
+		private void OnPresenterLoaded(object sender, RoutedEventArgs e)
+		{
+			// The ancestor lookup may succeed now that the presenter is in a tree.
+			if (_menuBackgroundPending)
+			{
+				UpdateMenuBackgrounds();
+			}
+		}
 
 		#endregion
 
 		#region helper methods
+		/// <summary>
+		/// Binds the Background of a wrapper to its color item, or to the owning menu for any other item.
+		/// </summary>
+		private void UpdateContainerBackground(ContentControl container, object item)
+		{
+			Control source = item is C1RadialColorItem ? (Control)item : this.Menu;
+			if (source == null)
+			{
+				// No owning menu yet: the wrapper is bound when Menu is set or the presenter is loaded.
+				container.ClearValue(ContentControl.BackgroundProperty);
+				_menuBackgroundPending = true;
+				return;
+			}
+			container.SetBinding(ContentControl.BackgroundProperty, new Binding().From<Control>(source, (x) => x.Background, null));
+		}
+
+		/// <summary>
+		/// Binds all prepared wrappers that show the menu's Background to the current owning menu.
+		/// </summary>
+		private void UpdateMenuBackgrounds()
+		{
+			_menuBackgroundPending = false;
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				object item = this.Items[i];
+				// The container is null for items that have not been generated yet.
+				ContentControl container = this.ItemContainerGenerator.ContainerFromIndex(i) as ContentControl;
+				if (container != null && !(item is C1RadialColorItem))
+				{
+					UpdateContainerBackground(container, item);
+				}
+			}
+		}
 		#endregion
 
 	}
